When the output handler starts writing into a fresh, empty sheet, the first document lands in row 1 and nothing says what each column holds. Someone then has to type the column names by hand and keep them in line with the configured fields. That is easy to forget, especially for the fallback sheet and for sheets added later. When the handler writes into a sheet that is still empty, it should first put a header row naming each configured field above the data, in bold. Sheets that already contain rows must be written exactly as they are today.

Today `Handle` reads the existing content of `A1:Z`. If that read comes back null or empty, `rowsCount` is 0, so the write range starts at row 1. Values and font-colour requests then go straight into that row. The column layout comes only from configuration: `colsCount` is the highest `ColumnIndex` in `FieldsSettings` plus one, and each row is filled by looking up the field whose `ColumnIndex` matches the cell position. The field names used as keys of `FieldsSettings` are already treated as column names elsewhere. For example, `NameOfColumnWithDateReceived` and `ColumnNameWithDuplicateFlag` are looked up by key. So the header text is already in the settings and only needs to be written.

A header is only useful once, so I tie it to the one moment the handler can detect cheaply: `rowsCount == 0`. I add a `headerRowsCount` that is 1 in that case and 0 otherwise. Sheets that already have rows, whether data or a header someone typed, get 0 and behave exactly as now. There is no setting for this. The handler's settings types live elsewhere, and the case it covers, an empty sheet, has no layout a user could depend on yet.

The header must not take part in the duplicate check. So I insert it into `newvalues` only after `CheckForDuplicate` has run. Inserting before would compare the new rows with the header and might set the duplicate flag cell in a new row that matches it. I also insert it only when `newvalues.Any()`. If no documents went to this sheet, nothing is written, and the header waits for the first run that actually has rows. The insert uses `IList.Insert(0, ...)` on the list `GetValues` builds with `ToList()`. `CheckForDuplicate` returns that same list, so the insert is safe.

The harder part is row positions. The font-colour requests are built inside `GetValues` from zero-based grid rows, currently `rowsCount + i`. With a header in row 1, the first document moves to grid row 1. I pass the first data row into `GetValues`, which is `rowsCount + headerRowsCount`, instead of `rowsCount`. I rename the parameter to `firstRowIndex` so its meaning is honest, and fix the doc comment that ties the grid row to the R1C1 row. The write range needs no change in logic. It is `R{rowsCount + 1}C1:R{rowsCount + newvalues.Count}C{colsCount}`, and `newvalues.Count` now includes the header, so the range grows by exactly one row at the bottom.

An example with five columns, an empty sheet and three documents. Under the present lines the range is R1C1:R3C5 and the font requests target grid rows 0, 1 and 2. Under the new lines the range is R1C1:R4C5. The header occupies R1, the documents R2 to R4, and the font requests target grid rows 1, 2 and 3, so the colours still land on the data cells. A second example: a sheet with ten existing rows and the same three documents. `headerRowsCount` is 0, so the range stays R11C1:R13C5 and the font rows stay 10, 11 and 12, as before.

The header row itself is built by a small helper that walks `Enumerable.Range(0, colsCount)`. For each position it takes the key of the field with that `ColumnIndex`, using the same `SingleOrDefault` lookup `GetValues` uses. A position with no configured field gets an empty string, so the header stays aligned with the data rows. Two fields sharing a column would throw here just as they already throw when the data rows are built, so I add no new failure mode.

For the bold styling I add a separate request rather than reusing `GenerateUpdateFontColorRequest`. That method uses the `"*"` field mask and would wipe any other formatting. The header request is a `RepeatCell` over grid row 0, columns 0 to `colsCount`, with the field mask `userEnteredFormat.textFormat.bold` and `Bold = true`. It touches only the bold flag. It goes into the same `updateFontColorRequests` list, so it travels in the existing batch and is retried with it by `SendRepeatableRequests`. The batch runs before the value update. Because this mask covers only bold, writing the values afterwards leaves it intact either way. The comment in `SendRequests` currently says the repeatCell requests use the `"*"` mask. That would no longer be true of all of them, so I narrow it to the font-colour requests.

On later runs the header is simply part of the existing content. It makes `rowsCount` at least 1, so no second header is ever written. It also appears among the old rows passed to `CheckForDuplicate`. Its receive-date cell holds the column name, which will not parse as a date. As far as I can tell from `GetReceiveDateValue`, that yields `DateTime.MinValue`, which falls outside the monitoring window, so the header should never match a document. A test should still confirm that a header row in `oldvalues` never marks a new row as a duplicate.

One visible side effect: the debug log reports `UpdatedRows` from the API response. On the run that writes the header, that count is one higher than the number of documents. I accept this, since the header really is a written row.

Values are sent with `USERENTERED`, so a field name that looks like a number or formula would be interpreted as one. Field keys are plain column names, so I leave this alone rather than escaping them. An apostrophe prefix would show up in names that never needed it.

The class summary and the comments in `Handle` describe where writing starts and how the range is computed. I extend them to mention the header. The R1C1 comment gets the empty-sheet case: a header plus three rows over five columns gives R1C1:R4C5.

Tests should cover these cases:
- An empty sheet with documents: exactly one header row, the right keys at the right positions, blanks for unmapped columns, and font requests shifted down by one.
- An empty sheet with no matching documents: nothing is written.
- A non-empty sheet: no header, and ranges unchanged.
- With duplicate detection on, the header is not flagged and does not cause flags.

@@ -22,7 +22,8 @@
     /// <summary>
     /// Appends one row per recognized document to a Google Sheets spreadsheet. Documents are routed
     /// to sheets by regex conditions, text is coloured by confidence, and duplicates are optionally
-    /// flagged.
+    /// flagged. When a sheet is still empty, a bold header row with the field names is written
+    /// above the first documents.
     /// </summary>
     public class GoogleSheetsOutputHandler : IOutputHandler
     {
@@ -67,8 +68,9 @@
 
                 var oldvalues = GetValues(range);
                 // GetValues returns null for an empty range, in which case writing starts at row
-                // 1.
+                // 1 with a header row, and the documents follow it.
                 var rowsCount = oldvalues != null && oldvalues.Any() ? oldvalues.Count : 0;
+                var headerRowsCount = rowsCount == 0 ? 1 : 0;
                 // The column count is the highest configured ColumnIndex plus one; Max throws if
                 // FieldsSettings is empty.
                 var colsCount = _settings.FieldsSettings.Max(s => s.Value.ColumnIndex) + 1;
@@ -77,13 +79,22 @@
                     ? _client.Spreadsheets.Get(_settings.SheetId).Execute().Sheets.First(s => s.Properties.Title == sheet.Name).Properties.SheetId
                     : 0;
 
-                var newvalues = GetValues(recognitionResult, filteredDocuments, rowsCount, colsCount, updateFontColorRequests, gridSheetId);
+                var newvalues = GetValues(recognitionResult, filteredDocuments, rowsCount + headerRowsCount, colsCount, updateFontColorRequests, gridSheetId);
 
                 if (_settings.DuplicateDocumentSettings != null)
                     newvalues = CheckForDuplicate(oldvalues, newvalues);
 
+                // The header is added after the duplicate check so it is never compared or
+                // flagged, and only when there is something to write.
+                if (headerRowsCount > 0 && newvalues.Any())
+                {
+                    newvalues.Insert(0, GetHeaderRow(colsCount));
+                    updateFontColorRequests.Add(GenerateHeaderFormatRequest(colsCount, gridSheetId));
+                }
+
                 // Uses 1-based R1C1 notation: 10 existing rows, 3 new ones and 5 columns give
-                // R11C1:R13C5.
+                // R11C1:R13C5. On an empty sheet the header counts as a new row, so a header and
+                // 3 rows give R1C1:R4C5.
                 var newRange = $"R{rowsCount + 1}C1:R{rowsCount + newvalues.Count}C{colsCount}";
                 if (sheet.Name != null)
                     newRange = $"{sheet.Name}!{newRange}";
@@ -258,9 +269,9 @@
                 Requests = updateFontColorRequests
             };
             var batchUpdateRequest = _client.Spreadsheets.BatchUpdate(batchRequest, _settings.SheetId);
-            // Formatting runs before the value update. Its repeatCell requests use the "*" field
-            // mask, which covers every cell field, so running them after the values could
-            // overwrite the written text.
+            // Formatting runs before the value update. The font-colour repeatCell requests use
+            // the "*" field mask, which covers every cell field, so running them after the values
+            // could overwrite the written text.
             batchUpdateRequest.Execute();
 
             var valueInput = new ValueRange { Values = newValues, Range = newRange };
@@ -273,10 +284,11 @@
 
         /// <summary>
         /// Builds one row per document with colsCount cells; blank fields become empty strings so
-        /// columns stay aligned. Font requests use zero-based grid rows, so rowsCount + i is the
-        /// same row as R{rowsCount + i + 1} in the write range.
-        /// </summary>
-        private IList<IList<object?>> GetValues(RecognitionResult recognitionResult, IEnumerable<RecognizedDocument> sheetDocs, int rowsCount, int colsCount, List<Request> updateFontColorRequests, int? gridSheetId)
+        /// columns stay aligned. Font requests use zero-based grid rows: firstRowIndex is the grid
+        /// row of the first document, which is one below the existing rows, or one lower still
+        /// when a header row is written above it.
+        /// </summary>
+        private IList<IList<object?>> GetValues(RecognitionResult recognitionResult, IEnumerable<RecognizedDocument> sheetDocs, int firstRowIndex, int colsCount, List<Request> updateFontColorRequests, int? gridSheetId)
         {
             return sheetDocs.Select((d, i) =>
             {
@@ -293,7 +305,7 @@
 
                     if (!string.IsNullOrWhiteSpace(value))
                     {
-                        updateFontColorRequests.Add(GenerateUpdateFontColorRequest(confidence, rowsCount + i, columnIndex, gridSheetId));
+                        updateFontColorRequests.Add(GenerateUpdateFontColorRequest(confidence, firstRowIndex + i, columnIndex, gridSheetId));
                         values.Add(value);
                     }
                     else
@@ -305,6 +317,18 @@
                 return (IList<object?>)new List<object?>(values);
             })
             .ToList();
+        }
+
+        /// <summary>
+        /// Builds the header row: each cell holds the name of the field configured for that
+        /// column, or an empty string when no field uses the column.
+        /// </summary>
+        private IList<object?> GetHeaderRow(int colsCount)
+        {
+            return Enumerable.Range(0, colsCount)
+                .Select(columnIndex => (object?)(_settings.FieldsSettings
+                    .SingleOrDefault(f => f.Value.ColumnIndex == columnIndex).Key ?? string.Empty))
+                .ToList();
         }
 
         private IEnumerable<RecognizedDocument> GetSheetDocuments(IEnumerable<RecognizedDocument> documents, Sheet sheetSettings, int packageId)
@@ -383,6 +407,39 @@
             };
         }
 
+        /// <summary>
+        /// Makes the first row bold. The field mask covers only the bold flag, so other formatting
+        /// of the row is left alone.
+        /// </summary>
+        private Request GenerateHeaderFormatRequest(int colsCount, int? gridSheetId)
+        {
+            return new Request()
+            {
+                RepeatCell = new RepeatCellRequest
+                {
+                    Fields = "userEnteredFormat.textFormat.bold",
+                    Range = new GridRange
+                    {
+                        SheetId = gridSheetId,
+                        StartRowIndex = 0,
+                        EndRowIndex = 1,
+                        StartColumnIndex = 0,
+                        EndColumnIndex = colsCount
+                    },
+                    Cell = new CellData
+                    {
+                        UserEnteredFormat = new CellFormat
+                        {
+                            TextFormat = new TextFormat
+                            {
+                                Bold = true
+                            }
+                        }
+                    }
+                }
+            };
+        }
+
         public void OnSuccess(InputData inputData, RecognitionResult recognitionResult)
         {
         }
